Characters of different heights are framed badly in conversation portraits. Each model goes under its container exactly as built, whatever its size, so if the camera suits an average adult, a tall character can lose the top of the head and a small one can sit low in the picture.

Let a designer set, for each side, the height at which the top of every model should appear, and how much characters may differ in height before they are also resized. The chosen height should be marked in the Scene view. Sides with no height set must look as they do today.

When a model is created, ShowCharacter parents it with SetParent(this.modelContainer.transform, false) and goes straight on to the animation controller. The false argument keeps the local position, rotation and scale the model came with, so nothing relates its height to what the camera looks at. The group has a modelContainer and a camera as its scene settings, and both apply to whichever character is speaking. One camera placement therefore has to suit every model, which only works when they are all about the same height.

Take a container at scale one and a camera placed so that the top of a head looks right at 1.8. A model 2.0 units tall with its root at the container's origin has its top at 2.0 today, 0.2 above the intended spot. A small creature 0.9 units tall has its top at 0.9, half way down from where the camera expects a face. The portrait is probably a close view of the upper body, in which case the second one may show little more than empty space.

I want every model's top to land at the same height, so the setting is that height, framedModelHeight, measured above modelContainer in the container's local units. Shifting alone would be enough for small differences, but the 0.9 creature would then be lifted by 0.9 and still look tiny, and something several units tall would fill the picture. Resizing everything to one height is no better, because a child and a giant would look equally big. So I combine the two: inside a tolerance a model keeps its size and is only shifted, and outside it the model is resized to the nearest height in the range and then shifted.

With framedModelHeight at 1.8 and modelHeightTolerance at 0.4, the allowed range runs from 1.4 to 2.2. The 2.0 model is inside, so its scale is multiplied by one and its local y becomes 1.8 minus 2.0, or -0.2, which puts its top at 1.8. The 0.9 model is clamped to 1.4, so its scale grows by 1.4 over 0.9, about 1.56, and its local y becomes 0.4. Its top also ends at 1.8, and it remains visibly smaller than the other character.

Moving the camera instead is the obvious alternative. I prefer to adjust the model, because the camera is a scene object assigned from outside that serves one speaker after another: its starting placement would have to be remembered and restored, or one character's offset would leak into the next. The framing values live on the model itself, so they vanish with it. The adjustment belongs immediately after the parenting, since only then is the model in the space being measured, and it happens once per built model, so it cannot accumulate.

To measure, I take the highest point of the renderer bounds and convert it into the container's space, then subtract the model's own local y. That gives the height from root to top, which is the part that scales when localScale is multiplied. Writing the local y afterwards, rather than adding to it, replaces whatever vertical offset the model arrived with; the horizontal position is left alone. Only MeshRenderer and SkinnedMeshRenderer count, because a particle effect drifting above a character would otherwise push the character down. The conversion assumes the container stands upright, since the bounds are aligned to the world axes; turning it around the vertical axis is fine.

Bounds have limits I accept. They are read before the idle animation has been evaluated, so they describe the pose the model is created in, and a raised weapon or a tall hat counts as part of the height. The head bone of a humanoid rig would be more exact, but I don't know that every speaker has such a rig, and mixing head bones with renderer tops would need two different reference heights. It still has to be checked that no idle clip animates the position or scale of the model's root, because that would overwrite the framing.

The default has to be harmless. framedModelHeight starts at 0, and at 0 or below the framing returns before measuring or touching the transform, so existing scenes keep their look. A model with no mesh renderers, or none reaching above its root, measures 0 and is also left alone, which rules out a division by zero. A negative tolerance is treated as zero, and a tolerance larger than the framed height is safe because a positive height clamped to that range stays positive.

ConversationController calls ShowCharacter with a character on one side and SendToBack on the other, and neither signature changes. Because the settings sit on each group, the left and right sides can have different heights to match their cameras. A number like this is hard to choose blind, so a flat yellow square drawn at that height when the group is selected lets a designer line it up with the camera. It is drawn only when a container is assigned and a height is set.

A test should build models from simple cubes of 2.0 and 0.9 height with their pivots at the base, and check that both tops end at 1.8, that the first keeps its scale and that the second grows to 1.4. It should also check that a height of 0 leaves position and scale untouched, that a model whose root starts with a vertical offset still lands correctly, and that a scaled container gives the same result in its local units. A particle system placed above the cube should make no difference.

@@ -1,7 +1,8 @@
 /*
  * Shows one side's speaker by cycling through portrait controllers and rebuilding the model under
  * modelContainer, which the shared camera renders into the active portrait. Portrait and model
- * change only when the character changes.
+ * change only when the character changes. When framedModelHeight is set, each new model is shifted,
+ * and resized if needed, so that its top sits at that height in front of the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
     public List<ConversationCharacterController> characters;
     public Transform modelContainer;
     public Camera camera;
+    // Height above modelContainer, in its local units, at which the top of every model should sit.
+    // 0 leaves models exactly as they were built.
+    public float framedModelHeight = 0f;
+    // How far a model's height may differ from framedModelHeight before it is also resized.
+    public float modelHeightTolerance = 0.4f;
 
     private CharacterInfoVO currentCharacterVO;
     private ConversationCharacterController currentCharacter;
@@ -41,6 +47,7 @@
             if (this.currentModel != null)
             {
                 this.currentModel.transform.SetParent(this.modelContainer.transform, false);
+                this.FrameModel(this.currentModel);
                 CharacterUIAnimationController characterAnimation = this.currentModel.GetComponent<CharacterUIAnimationController>();
                 characterAnimation.PlayConversationIdle();
                 // Unscaled time keeps the idle animation running while Time.timeScale is 0; the
@@ -56,6 +63,30 @@
         this.camera.enabled = true;
     }
 
+    private void FrameModel(GameObject model)
+    {
+        if (this.framedModelHeight <= 0f)
+        {
+            return;
+        }
+
+        float height = this.MeasureModelHeight(model);
+        if (height <= 0f)
+        {
+            return;
+        }
+
+        // Heights within the tolerance keep their size, so tall and short characters still differ;
+        // outside it the model is resized to the nearest allowed height.
+        float tolerance = Mathf.Max(0f, this.modelHeightTolerance);
+        float framedHeight = Mathf.Clamp(height, this.framedModelHeight - tolerance, this.framedModelHeight + tolerance);
+        model.transform.localScale *= framedHeight / height;
+
+        Vector3 position = model.transform.localPosition;
+        position.y = this.framedModelHeight - framedHeight;
+        model.transform.localPosition = position;
+    }
+
     private ConversationCharacterController GetNextCharacter()
     {
         // Cycles the index, so with two or more controllers the hidden portrait and the newly
@@ -63,6 +94,26 @@
         // must not be empty.
         this.characterIndex = (this.characterIndex + 1) % this.characters.Count;
         return this.characters[this.characterIndex];
+    }
+
+    private float MeasureModelHeight(GameObject model)
+    {
+        // Distance from the model's root to its highest point, in modelContainer's local units.
+        // Bounds follow the world axes, so modelContainer must stand upright.
+        float rootHeight = model.transform.localPosition.y;
+        float height = 0f;
+        foreach (Renderer modelRenderer in model.GetComponentsInChildren<Renderer>())
+        {
+            // Particles and other effects are not part of the body.
+            if (modelRenderer is MeshRenderer || modelRenderer is SkinnedMeshRenderer)
+            {
+                Bounds bounds = modelRenderer.bounds;
+                Vector3 top = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+                height = Mathf.Max(height, this.modelContainer.InverseTransformPoint(top).y - rootHeight);
+            }
+        }
+
+        return height;
     }
 
     public void SendToBack()
@@ -74,6 +125,19 @@
 
         this.currentCharacter.SendToBack();
         this.camera.enabled = false;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (this.modelContainer == null || this.framedModelHeight <= 0f)
+        {
+            return;
+        }
+
+        // Marks where the tops of the models land, to line the height up with the camera.
+        Gizmos.matrix = this.modelContainer.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.up * this.framedModelHeight, new Vector3(1f, 0f, 1f));
     }
 
     public void HideAll()
